Catching up on database changes is all or nothing today. Both the initial read at construction and every later poll ask for the entire outstanding history in one request. If that request fails, no progress is kept, and the next attempt asks for the same backlog plus whatever has piled up since.

Large backlogs should be read in bounded portions, with progress kept after each one. A poll that fails partway, or fails while logging what it found, should return the changes it has already read instead of an empty list. A poll that succeeds should still return everything outstanding, in order.

Both places that talk to the server call FindChangedItems with Int32.MaxValue as the maximum, so a single request has to carry everything since the stored cookie. In GetUpdates the cookie moves only once that request has returned. If it throws, the catch block logs the error and returns NoChanges, and the cookie stays where it was. That is safe, since nothing is skipped, but it also means nothing is gained. The next call asks for the same range, which by then can only be as long or longer.

The risk sits exactly where catching up matters most. After an interruption or a bulk import the backlog is large, and a large response is the one most likely to run into a timeout or a size limit. A request that fails because of its size will probably keep failing, because each retry is at least as big. The constructor has the same shape with a worse starting point: its cookie is null, so its request covers whatever history the server offers for a null cookie, only for the result to be thrown away.

The parameter I need is already in the call. FindChangedItems takes a maximum count and hands back a new cookie, so I can ask for a fixed number of changes, store the cookie, and ask again from there. I put that loop into one private method, ReadPages, used by both the constructor and GetUpdates, because the two must agree on when the cookie moves and when reading stops. The method takes a delegate for each page: the constructor passes one that does nothing, so each page can be released at once, and GetUpdates passes the AddRange of its list.

The loop ends when a page holds fewer than ChangePageSize changes, which I set to 5000. The alternative is to go on until a page is empty, but that would add a second request to every poll that finds just a few changes. With the short-page rule a poll that finds three changes still makes one request, as it does now. If the server ever returned a short page while more was waiting, nothing would be lost, because the cookie would stand after that page and the next poll would pick up the rest. A backlog of exactly 5000 costs one extra request, which comes back empty and ends the loop.

Take a backlog of 12,000 changes behind a cookie I will call C0, and suppose the connection drops during the transfer. Under the present code there is one request for up to 2,147,483,647 items; it throws, GetUpdates returns an empty array, and the cookie is still C0. With pages, the first request brings 5000 changes and moves the cookie to C1, the second brings 5000 more and moves it to C2, and the third throws. GetUpdates returns 10,000 changes, and the next call starts at C2 and has only the remaining 2000 and anything newer to fetch. If nothing fails, the third page holds 2000, the loop stops, and the caller gets all 12,000 in one list, in the order the pages arrived.

Moving the cookie page by page changes what the catch block in GetUpdates must do. Returning an empty result after two pages have arrived would lose those 10,000 changes for good, since the cookie has already passed them. So the list has to be declared outside the try, and the catch has to return it. Holding the cookie back until the last page would avoid that, but it would also bring back the all-or-nothing retry I want to remove. With nothing read, the caller still gets an empty list, so the shared NoChanges array has no remaining use and can go.

The same catch covers the logging that follows the read. Today, if building a trace string throws, the cookie has already moved and the method returns NoChanges, so those changes vanish. Once the catch returns the list, they reach the caller. The reverse case has a small cost: when a page fails, the "Observed" message is skipped for the changes that are returned, and only the error is written. I accept that, because logging from inside the catch could throw out of the method if the logger is what failed.

The constructor keeps its try and catch, so a failed first read still does not stop the object from being created. What differs is where the cookie is left. If the very first page fails it is still null, as today. If a later page fails, it stands after the last page that arrived, so the first GetUpdates call reports the older changes from there on, not from a null cookie. That narrows an existing imprecision without removing it, and the comment there has to say so. ANPISystemUpdate creates these objects inside a Parallel.For, which is unaffected because each instance reads its own database with its own cookie.

One assumption needs checking against the SDK: that the returned cookie points just past the last item of a limited page, and not at the current end of the history. The pairing of a maximum with a cookie makes that probable, but if it were wrong, every full page would hide the changes behind it. I also put no cap on the number of pages per call, because a successful poll is meant to return everything outstanding, as it does now. A database that gains 5000 changes during every request would keep the loop busy, which I consider unrealistic.

A test should pin down the stopping rule and the failure behaviour. Backlogs of 0, 4999, 5000 and 12,000 should take one, one, two and three requests and return every change once, in order. A failure on the third page should return the first 10,000 and leave the next call to resume after them, while a failure on the first page should return an empty list and repeat from the same cookie. A constructor run over several pages should be followed by a GetUpdates call that returns only what changed afterwards.

@@ -12,7 +12,8 @@
     /// </summary>
     class ANDatabaseUpdate
     {
-        private static readonly AFChangeInfo[] NoChanges = new AFChangeInfo[0];
+        // The most changes asked for in one request; a longer backlog is read page by page.
+        private const int ChangePageSize = 5000;
         private readonly AFDatabase _database;
         private object _lastUpdateCookie;
         private static readonly NLog.Logger _ConfigurationLogger = ANLoggerExtensions.GetConfigurationLogger();
@@ -30,17 +31,14 @@
             _lastUpdateCookie = null;
             try
             {
-                // First time only, set the cookie to empty
-                object newCookie;
-                // This first call only captures a cookie for the current state; the changes it
+                // This first read only moves the cookie to the current state; the changes it
                 // returns are dropped, so GetUpdates reports only what happens after construction.
-                _database.FindChangedItems(false, Int32.MaxValue, _lastUpdateCookie, out newCookie);
-                _lastUpdateCookie = newCookie;
+                ReadPages(page => { });
             }
             catch (Exception initializationException)
             {
-                // A failure here is logged and the cookie stays null, so the first GetUpdates call
-                // starts again from a null cookie.
+                // A failure here is logged and the cookie stays after the last page that arrived, or
+                // null if none did. The first GetUpdates call carries on from that point.
                 _ConfigurationLogger.Error().Exception(initializationException).WriteThrottled(this);
             }
         }
@@ -51,22 +49,37 @@
         public Guid DatabaseId { get { return _database.ID; } }
 
         /// <summary>
+        /// Reads all outstanding changes in pages, moving the cookie forward after each page.
+        /// </summary>
+        /// <param name="handlePage">Receives each page in the order it was read</param>
+        private void ReadPages(Action<IList<AFChangeInfo>> handlePage)
+        {
+            IList<AFChangeInfo> page;
+            do
+            {
+                object newCookie;
+                page = _database.FindChangedItems(false, ChangePageSize, _lastUpdateCookie, out newCookie);
+                // The cookie moves forward before the page is handled, so each change is handed
+                // out once, and a failure on a later page does not undo the pages before it.
+                _lastUpdateCookie = newCookie;
+                handlePage(page);
+            }
+            // A page that is not full is the last one.
+            while (page.Count >= ChangePageSize);
+        }
+
+        /// <summary>
         /// Gets a list of changes that have occurred since calling FindChangedItems last.
         /// </summary>
-        /// <returns>A list of changes, will return an empty list if there are no changes.</returns>
+        /// <returns>A list of changes, will return an empty list if there are no changes.
+        /// If a failure occurs partway, the list holds the changes that were read before it.</returns>
         public IList<AFChangeInfo> GetUpdates()
         {
+            // Declared outside the try block so that a failure can still return what was read.
+            List<AFChangeInfo> changes = new List<AFChangeInfo>();
             try
             {
-                object newCookie;
-                IList<AFChangeInfo> changes = 
-                    _database.FindChangedItems(false, 
-                                                Int32.MaxValue, 
-                                                _lastUpdateCookie, 
-                                                out newCookie);
-                // The cookie moves forward before the changes are logged or returned, so each
-                // change is handed out once even if the caller then fails.
-                _lastUpdateCookie = newCookie;
+                ReadPages(changes.AddRange);
 
                 if (changes.Count > 0)
                 {
@@ -87,9 +100,9 @@
             catch (Exception argumentException)
             {
                 _ConfigurationLogger.Error().Exception(argumentException).WriteThrottled(this);
-                // On any failure the cookie is left as it was, so the next call asks again from
-                // the same point. The shared empty array is returned rather than a new list.
-                return NoChanges;
+                // The cookie stands after the last page that arrived, so the next call asks again
+                // from there. The changes already read are not offered again and must be returned.
+                return changes;
             }            
         }
     }
